When the current dungeon has no events, or there is no dungeon info, the event area beside the small task list is blank, and players cannot tell that from a failed load. Let a prefab supply an optional hint object that shows only while there are no events. Prefabs without one must behave as today.

TaskUpdate creates event panels only when DungeonInfo is set and its m_arrDungeonEvent holds at least one entry. In every other case it goes straight to Reposition and ResetPosition, so the table is laid out with no event panels. The comment there already calls this an expected state, yet nothing in these lines tells the player about it.

I add a serialized GameObject next to the two hanging point fields, because that is how this class already receives its scene objects. The hint's text and look then stay in the prefab, and the code only switches it on or off. To decide which, I set a local flag inside the branch that creates the panels. Testing m_arrDungeonEvent afterwards would be wrong: the field is assigned only when DungeonInfo is not null, so it can still hold the list from an earlier update. The flag starts as false on each call and cannot go stale in that way.

With three events, the present lines add three panels and lay them out; the new lines do the same and also deactivate the hint. With DungeonInfo null, the present lines only lay out the table, whereas the new lines first activate the hint. An event list that is null or has a Count of 0 gives the same result as a null DungeonInfo.

The hint is switched before Reposition, so if a designer places it under the table, the layout runs with its new active state. If the field is unassigned, SetActive is never called and existing prefabs keep their behaviour. UiSmallTaskPanel only calls Init and Release on this component, so it needs no change. A test should go from three events to a null DungeonInfo and back, checking that the hint appears and then disappears, and should also run once with no hint assigned.

@@ -36,6 +36,12 @@
         [SerializeField]
         [HeaderAttribute("挂点ScrollView")]
         public UIScrollView m_aHangingPointScrollView;
+        /// <summary>
+        /// 无副本事件时显示的提示 (optional; left unassigned, nothing is shown)
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("无事件提示")]
+        public GameObject m_aEmptyTip;
 
         /// <summary>
         /// Taken from UiLogic in Init; Release checks it for null before unsubscribing.
@@ -75,15 +81,23 @@
             }
             if (null != this.m_aHangingPoint)
             {
-                // With no dungeon info or no events the table stays empty but is still laid out.
+                // With no dungeon info or no events the table gets no event panels but is still
+                // laid out, and the empty tip is shown if the prefab has one.
+                bool bHasEvent = false;
                 if (null != m_uiMainWndLogic.MoudlePlay.LogicDungeon.DungeonInfo)
                 {
                     m_arrDungeonEvent = m_uiMainWndLogic.MoudlePlay.LogicDungeon.DungeonInfo.m_arrDungeonEvent;
                     if (null != m_arrDungeonEvent && m_arrDungeonEvent.Count > 0)
                     {
+                        bHasEvent = true;
                         ToolsForUI.AddPanelList<UiUnionDungeonEventPanel>(ref m_arrUiUnionDungeonEventPanel, m_uiMainWndLogic, m_arrDungeonEvent.Count,
                               "Assets/Source_UI/UISource/Source_Prefab/package_ui_mainLeftListwindow/mainLeftListwindow_DigongTaskModle_TaskList_ViewModle.prefab", m_aHangingPoint.transform, DungeonEventPanel);
                     }
+                }
+                // Switched before the layout, so a tip placed under the table is laid out too.
+                if (null != m_aEmptyTip)
+                {
+                    m_aEmptyTip.SetActive(!bHasEvent);
                 }
                 m_aHangingPoint.Reposition();
                 if (null != m_aHangingPointScrollView)
